The swinging player covers about twice the distance per fixed step that its velocity and gravity call for, and on a taut rope it ends the step slightly beyond the rope's length. Make it travel exactly as far as its velocity says, and finish each step within reach of the hook. Speed checks and tuning values only make sense then. Free flight and swings will look slower at the current settings.

The fixed step does the same movement twice. It adds gravity to `mBody.velocity`, writes `transform.position` advanced by `vel * deltaTime`, and then stores that same `vel` back on the `Rigidbody2D`. The physics step that follows moves a simulated, non-static body by its velocity, so the displacement is applied a second time. Take a velocity of (0, 6), a `Gravity` of (0, -10), a step of 0.02 and no rope. `vel` becomes 5.8, the script moves the body 0.116 up, and physics moves it another 0.116, so it rises 0.232. With only the velocity written, it rises 0.116.

The rope suffers from the same thing. The present code puts the body on the circle and drops the outward part of the velocity, but physics then carries it off along the tangent. Put the hook at the origin, the rope length at 2, the body at (0, -2) and the velocity at (5, 0), and leave gravity out. The script places the body at about (0.0999, -1.9975) with velocity (4.9875, 0.2494). Physics then takes it to about (0.1996, -1.9925), which is roughly 2.0025 from the hook. In the new version the velocity becomes about (4.994, 0.125), exactly what carries the body from (0, -2) to (0.0999, -1.9975), so it lands at distance 2.

I could keep the position write and stop physics from moving the body, but the velocity has to stay on the `Rigidbody2D`: the world reads it through `GetVelocity` and compares its magnitude with thresholds. Moving by velocity also lets the solver handle contacts, where a position write jumps straight into them. Simply deleting the position write would not be enough either, because a purely tangential velocity leaves the circle on every step. So on a taut rope I aim the velocity at the clamped end point.

One case still needs a direct position write. If the body starts a step outside the rope, because the hook has moved or a contact has pushed it, turning that gap into velocity would fling it inwards: a gap of 1 over 0.02 seconds is a speed of 50. I put it back on the circle first, as happens today, and work out the velocity from there. When a falling body reaches the end of the rope mid-step, it keeps just enough speed to arrive, and the next step removes the remaining outward pull. A body hanging at rest directly below the hook gets a clamped target equal to its start, so its velocity stays zero.

The class comment says the body moves itself, which stops being true, so it needs new wording. A play mode test should pin the free-flight displacement over one step, the distance to the hook after a taut step, and an overstretched start that gains no inward speed. `Gravity`, launch speeds and cannon speeds were probably tuned against the doubled travel and should be checked in the levels. The body's own gravity scale also still has to be confirmed as zero, since it would add to `Gravity` both before and after this.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 // The swinging player body. Registers with the world when the level wakes; the world's page
-// grabs and releases hooks through it. The body moves itself each fixed step from its
-// Rigidbody2D velocity under gravity, held within rope length of the hook it is attached to.
+// grabs and releases hooks through it. Each fixed step sets the Rigidbody2D velocity under
+// gravity, held within rope length of the attached hook; the physics step then moves the body.
 [RequireComponent(typeof(Rigidbody2D))]
 public class FHookControlUnit : MonoBehaviour
 {
@@ -48,30 +48,29 @@
 
         float deltaTime = Time.deltaTime;
 
+        // Physics moves the body by this velocity right after, so don't advance the position here
         Vector2 vel = mBody.velocity + Gravity * deltaTime;
-        Vector3 pos = transform.position + (Vector3)(vel * deltaTime);
 
         if (AttachedToHook != null)
         {
+            Vector3 pos = transform.position;
             Vector3 hookPos = AttachedToHook.transform.position;
             Vector2 fromHook = new Vector2(pos.x - hookPos.x, pos.y - hookPos.y);
-            float dist = fromHook.magnitude;
-            if (dist > mRopeLength && dist > 0.0f)
+            if (fromHook.magnitude > mRopeLength)
             {
-                // Taut rope: back onto the circle, and drop the outward part of the velocity
-                Vector2 dir = fromHook / dist;
-                pos.x = hookPos.x + dir.x * mRopeLength;
-                pos.y = hookPos.y + dir.y * mRopeLength;
+                // Overstretched: straight back onto the circle, without gaining speed from it
+                fromHook = Vector2.ClampMagnitude(fromHook, mRopeLength);
+                transform.position = new Vector3(hookPos.x + fromHook.x, hookPos.y + fromHook.y, pos.z);
+            }
 
-                float outward = Vector2.Dot(vel, dir);
-                if (outward > 0.0f)
-                {
-                    vel -= outward * dir;
-                }
+            Vector2 target = fromHook + vel * deltaTime;
+            if (target.magnitude > mRopeLength)
+            {
+                // Taut rope: aim for the point on the circle instead of past it
+                vel = (Vector2.ClampMagnitude(target, mRopeLength) - fromHook) / deltaTime;
             }
         }
 
-        transform.position = pos;
         mBody.velocity = vel;
     }
 
